On the Meter Exceptions report form, the "Meters to include" list can only be ticked one exception at a time. Running the report for every exception, or starting over from an empty selection, means clicking each row. Please add a "Select all" tick box above the list that ticks every exception, or unticks them all when all are already ticked. It should also show at a glance whether none, some or all are ticked, and be unavailable when there are no exceptions. The Send button must keep following the High Usage row. The list may lose a little height.

The group titled "Meters to include" holds a `CheckedListBox` bound to the `ReadException` table and, under it, the suppressions tick box. `CheckOnClick` is on, so a single click toggles a row, but each row still has to be toggled individually. Nothing in the group acts on the list as a whole, and nothing says how much of it is ticked once it has to scroll.

The list comes from data, so its length is not fixed by the form. At its present height of 94 pixels it probably shows about six rows, and anything beyond that is out of sight. A user who wants every exception has to scroll and click through them, and a user who wants to begin again has to hunt for the ticks left from last time. That is the need I want to meet.

The one subtle thing here is the existing `ItemCheck` handler. It decides whether the Send button is enabled by looking for a ticked row whose `READEXCEPTIONID` is 3. `ItemCheck` is raised before the item's new state is applied, which is why the handler posts its work through `BeginInvoke` instead of reading `CheckedItems` at once. Any summary of the list has to respect the same timing, or it will always lag one click behind.

I therefore put both consequences of a selection change in one method, `RefreshExceptionSelection`. It sets the state of the new tick box from the number of ticked rows, then sets the Send button with the same test as today. The handler posts that method, so an ordinary click on a row updates the two together, after the tick has landed. The handler no longer needs the cast of `sender`, because it is attached to this list and the shared method reads the list directly.

For the control I choose a tick box with three appearances over a pair of "All" and "None" buttons. Two buttons would take more room in a narrow group and would not tell the user anything about the current selection. A tick box shows unticked for nothing, ticked for everything and the intermediate mark for a partial selection, which answers the question a scrolled list leaves open.

I turn `AutoCheck` off on it. With the automatic behaviour, a click would first flip the box and the list would then have to be brought into line with it, while row clicks push changes the other way. That is the usual recipe for two controls chasing each other. With `AutoCheck` off the box never changes by itself: a click is only a request, the list is the source of truth, and the box merely displays it. I also listen to `Click` and not to a state change, so setting `CheckState` from code cannot cascade into the list.

The click decides its direction from the list as well. If fewer rows are ticked than exist, everything gets ticked; otherwise everything gets unticked. A partial selection therefore goes to full first, which is what people expect from such a box. If some shared code on the base form ever resets the box alone, the next click still does the right thing, because the handler never consults the box's own state.

Take a list of eight exceptions with ids 1 to 8, of which 1 and 2 are ticked. Today, getting to a full selection takes six more clicks, each raising `ItemCheck` and posting one check of the Send button, which becomes enabled when id 3 is ticked. With the new handler one click compares 2 with 8, ticks all the rows, and the refresh then finds 8 of 8, shows the box as ticked and enables Send because id 3 is among them. A second click compares 8 with 8, clears the rows, shows the box as unticked and disables Send.

Now untick one row of those eight by hand. The present handler waits for the state to apply and re-evaluates only the Send button. The new one waits in the same way, then counts 7 of 8 and shows the intermediate mark as well. If the unticked row is id 3, Send goes disabled exactly as it does now; if it is any other row, Send stays enabled.

Ticking rows in a loop raises `ItemCheck` for every row that changes. Left alone, that would post one refresh per row, all computing the same final answer. It would be harmless but wasteful, so a flag, `isCheckingAllExceptions`, makes the handler return early during the loop and a single direct refresh follows. By then every `SetItemChecked` call has finished, so no posting is needed. The flag and the `BeginUpdate` pair are released in a `finally`, so a failure halfway cannot leave the list frozen or the handler deaf.

An empty list needs a decision. If the `ReadException` table has no rows there is nothing to tick, so `PreLoadData` disables the box in that case. I base this on the row count of the table that has just been bound and not on the list's `Items`, since the table's count does not depend on when the binding fills the control. In the refresh, zero ticked rows is tested first, so an empty list could never be shown as fully ticked.

Layout is the visible cost. The new box sits at the top of the group at y 18, and the list moves from y 20 to y 40 and shrinks from 94 to 79 pixels. It then ends at 119, just above the suppressions tick box, which begins at 121. That costs roughly one row of list height, and the group itself does not have to grow or push its neighbours. The tab index of 235 places the box before the list, which has 240, so keyboard order follows the screen.

I leave `Tag` unset on the new box. Its neighbour carries a tag equal to its name, which is probably a key for looking up captions or settings elsewhere, and inventing a key that has no entry could have side effects I would have to check. The list box has no tag either, so an untagged control in this group is nothing new. If captions do turn out to be translated through that key, adding one together with its entry is a small follow-up.

A test of the form should pin down the direction rule and the three states: none, some and all ticked before a click, with the resulting ticks and box state after it. It should also check that Send follows id 3 through both a select-all and a single row click, after the message queue has been pumped for the latter, and that a list without id 3 leaves Send disabled even when everything is ticked. Finally, an empty table should leave the box disabled. How the report treats a full selection is not altered by any of this, since the rows end up ticked just as they would be by hand.

@@ -33,6 +33,8 @@
         private System.Data.DataTable dtbReadException = null;
         private CrystalDecisions.Shared.ParameterDiscreteValue objDiscerete;
         private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkIncludeSuppressions;
+        private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkSelectAllExceptions;
+        private bool isCheckingAllExceptions = false;
         private System.Data.DataTable dtbMeterReadException = null;
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -70,6 +72,7 @@
             this.nordabexGroupBox4 = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.nordabexListBox1 = new System.Windows.Forms.CheckedListBox();
             this.chkIncludeSuppressions = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.chkSelectAllExceptions = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip();
             this.grpLimitDetails.SuspendLayout();
             this.grpSearchLocationCustomer.SuspendLayout();
@@ -211,6 +214,7 @@
             // 
             this.nordabexGroupBox4.Controls.Add(this.nordabexListBox1);
             this.nordabexGroupBox4.Controls.Add(this.chkIncludeSuppressions);
+            this.nordabexGroupBox4.Controls.Add(this.chkSelectAllExceptions);
             this.nordabexGroupBox4.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.nordabexGroupBox4.Location = new System.Drawing.Point(368, 86);
             this.nordabexGroupBox4.Name = "nordabexGroupBox4";
@@ -223,11 +227,24 @@
             // nordabexListBox1
             // 
             this.nordabexListBox1.CheckOnClick = true;
-            this.nordabexListBox1.Location = new System.Drawing.Point(10, 20);
+            this.nordabexListBox1.Location = new System.Drawing.Point(10, 40);
             this.nordabexListBox1.Name = "nordabexListBox1";
-            this.nordabexListBox1.Size = new System.Drawing.Size(278, 94);
+            this.nordabexListBox1.Size = new System.Drawing.Size(278, 79);
             this.nordabexListBox1.TabIndex = 240;
             this.nordabexListBox1.ItemCheck += NordabexListBox1_ItemCheckChanged;
+            // 
+            // chkSelectAllExceptions
+            // 
+            this.chkSelectAllExceptions.AutoCheck = false;
+            this.chkSelectAllExceptions.AutoSize = true;
+            this.chkSelectAllExceptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSelectAllExceptions.Location = new System.Drawing.Point(10, 18);
+            this.chkSelectAllExceptions.Name = "chkSelectAllExceptions";
+            this.chkSelectAllExceptions.Size = new System.Drawing.Size(76, 18);
+            this.chkSelectAllExceptions.TabIndex = 235;
+            this.chkSelectAllExceptions.Text = "Select all";
+            this.chkSelectAllExceptions.UseVisualStyleBackColor = false;
+            this.chkSelectAllExceptions.Click += ChkSelectAllExceptions_Click;
             // 
             // chkIncludeSuppressions
             // 
@@ -280,10 +297,58 @@
 
         private void NordabexListBox1_ItemCheckChanged(object sender, EventArgs e)
         {
-            var listBox = sender as CheckedListBox;
-
-            if (listBox == null || !IsHandleCreated) return;
-            this.BeginInvoke((MethodInvoker)(() => rbgReportBar.NordabexEmailBtn.Enabled = listBox.CheckedItems?.Cast<DataRowView>().Where(dt => (int)dt.Row["ReadExceptionID".ToUpper()] == 3).Any() ?? false));
+            if (isCheckingAllExceptions || !IsHandleCreated) return;
+
+            //ItemCheck is raised before the new state is applied, so refresh once it has been
+            this.BeginInvoke((MethodInvoker)RefreshExceptionSelection);
+        }
+
+        /// <summary>
+        /// Checks every exception, or unchecks them all when all are already checked.
+        /// </summary>
+        private void ChkSelectAllExceptions_Click(object sender, EventArgs e)
+        {
+            var checkAll = nordabexListBox1.CheckedItems.Count < nordabexListBox1.Items.Count;
+
+            isCheckingAllExceptions = true;
+            nordabexListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < nordabexListBox1.Items.Count; i++)
+                {
+                    nordabexListBox1.SetItemChecked(i, checkAll);
+                }
+            }
+            finally
+            {
+                nordabexListBox1.EndUpdate();
+                isCheckingAllExceptions = false;
+            }
+
+            RefreshExceptionSelection();
+        }
+
+        /// <summary>
+        /// Brings the select all box and the email button in line with the checked exceptions.
+        /// </summary>
+        private void RefreshExceptionSelection()
+        {
+            var checkedCount = nordabexListBox1.CheckedItems.Count;
+
+            if (checkedCount == 0)
+            {
+                chkSelectAllExceptions.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < nordabexListBox1.Items.Count)
+            {
+                chkSelectAllExceptions.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkSelectAllExceptions.CheckState = CheckState.Checked;
+            }
+
+            rbgReportBar.NordabexEmailBtn.Enabled = nordabexListBox1.CheckedItems.Cast<DataRowView>().Where(dt => (int)dt.Row["ReadExceptionID".ToUpper()] == 3).Any();
         }
 
         public override bool PreLoadData()
@@ -302,6 +367,7 @@
                 nordabexListBox1.DataSource = dstPrepopulateData.Tables["ReadException"];
                 nordabexListBox1.DisplayMember = "ReadException".ToUpper();
                 nordabexListBox1.ValueMember = "ReadExceptionID".ToUpper();
+                chkSelectAllExceptions.Enabled = dstPrepopulateData.Tables["ReadException"].Rows.Count > 0;
             }
             catch (FacadeException fex)
             {
